The handler for share intents in the main activity does two jobs in one place: it works out which images an intent carries and then hands them to whichever page is in front. The first job is a nested conditional over the intent action, followed by a long one-line query with an explicit cast. This is hard to read and to change, for example to support another share action. The image-reading part should stand on its own, separate from the delivery to pages. Pages must receive exactly what they receive today for every intent.

Today `HandOn` starts by building `streams` with a nested conditional expression. For `Intent.ActionSend` it wraps the single `GetParcelableExtra(Intent.ExtraStream)` result in a one-element array. For `Intent.ActionSendMultiple` it takes `GetParcelableArrayListExtra(Intent.ExtraStream)`. Any other action gives null. The next statement filters that sequence with `OfType<Android.Net.Uri>()` and maps each Uri to a `Func<Tuple<byte[], int>>` that calls `ReadImage` later. The lambda needs an explicit delegate cast so that `Select` knows the element type. After that the same method reads `ProjectId` and dispatches to `OrgListPage` or `OrganisationPage`.

The weakness is not a wrong result. The first two statements carry most of the method's logic in the least readable form. The two-branch ternary is split across lines, so the `: null` fallback for non-share actions is easy to miss. The cast `(Func<Tuple<byte[], int>>)(() => ReadImage(uri))` hides the point of the lambda, which is to delay reading until the page asks. The comment about how an empty ACTION_SEND behaves sits between the two statements and refers to a variable, so it is tied to this exact layout. Anyone adding a third action, or changing how a Uri becomes a reader, has to edit the middle of the dispatch method.

I want `HandOn` to say only "get the images, get the project id, give them to the page". So I move the reading of the intent into `SharedImages(Intent)`, which returns the list or null. It relies on two small helpers. `SharedStreams(Intent)` answers which parcelables the action carries, using plain `if` statements and early returns instead of the nested conditional. `ImageReader(Android.Net.Uri)` is an expression-bodied method that returns `() => ReadImage(uri)`. With a named method of that return type, `Select(ImageReader)` infers the element type, so the cast goes away. `SharedStreams` touches nothing on the activity, so it can be static. `ImageReader` and `SharedImages` need `ReadImage`, which uses `ContentResolver`, so they stay instance methods.

I considered a `switch` on `intent.Action`. The `if` form avoids depending on whether the action names are compile-time constants in the bindings, and it reads the same. I also considered folding the two `SetLinkedImages` calls together, since both pages accept the same list. That would need a shared interface on the page types, and those types live elsewhere. A `switch` on the page type would also behave differently if one page type derived from the other. The dispatch block therefore stays exactly as it is. It keeps the separate `if` for `OrgListPage`, the `images != null` checks and the `projectId >= 0` guard.

The null contract has to survive exactly, because the dispatch depends on it. A null `images` means "this intent is not a share, leave the pages' images alone". An empty list means "a share arrived but carried no Uri". `SharedImages` returns null when `SharedStreams` returns null. That covers any non-share action, and also ACTION_SEND_MULTIPLE whose array-list extra is missing, which was null before through the `?.`. In every other case it returns a list built by the same `OfType` filter followed by `ToList`. I move the comment about the one-element array holding null next to that `return`, and reword it so it no longer names the old local. In `HandOn` a short comment states what null means, so the later checks still make sense.

Take a launcher start whose intent has the MAIN action. Today `streams` is null, `images` is null, and only a non-negative `ProjectId` can reach `OrganisationPage`. With the new code `SharedStreams` returns null, `SharedImages` returns null, and the same branches run.

Take an ACTION_SEND whose EXTRA_STREAM is a content Uri. Today this gives a list of one function, and calling it reads the bytes and the EXIF orientation through `ReadImage`. The new code gives a list of one function from `ImageReader`, with the same deferred call. An ACTION_SEND with no stream gives `new[] { null }` in both versions, `OfType` drops the null, and the page receives an empty list rather than null.

Nothing outside this method changes. `OnCreate` still calls `HandOn` after `LoadApplication`, so its comment about finding the page through `Application.Current.MainPage` still holds. `OnNewIntent` still calls `HandOn`, and `ReadImage` stays as it is, including its separate copy of the bytes for the EXIF reader. The activity type keeps its name and attributes, so starting it by type from test code works as before. No new imports are needed, since `Func`, `Tuple`, `IEnumerable` and `IParcelable` are already used in the file.

A test should pin down the three-way contract through the activity. It should start the activity with a non-share intent and check that the front page's linked images stay unset. It should send an ACTION_SEND without a stream and check that the page receives an empty list. It should send ACTION_SEND_MULTIPLE with two Uris and check that the page receives two functions, and that nothing is opened until each function is called. A `ProjectId` of 0 should still reach `OrganisationPage`, and the default of -1 should not.

@@ -51,12 +51,8 @@
         {
             if (intent == null)
                 return;
-            IEnumerable<IParcelable> streams = intent.Action == Intent.ActionSend ? new[] { intent.GetParcelableExtra(Intent.ExtraStream) }
-                : intent.Action == Intent.ActionSendMultiple ? intent.GetParcelableArrayListExtra(Intent.ExtraStream) : null;
-            // Anything in the stream extra that is not a Uri is dropped. An ACTION_SEND with no
-            // stream gives a one-element array holding null, so images becomes an empty list
-            // rather than null.
-            var images = streams?.OfType<Android.Net.Uri>().Select(uri => (Func<Tuple<byte[], int>>)(() => ReadImage(uri))).ToList();
+            // Null when the intent is not a share, so neither page's images are touched below.
+            var images = SharedImages(intent);
             // The default of -1 means only a supplied non-negative id reaches SetProject below,
             // and OrgListPage never receives it.
             int projectId = intent.GetIntExtra("ProjectId", -1);
@@ -73,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// A reader for each Uri in the intent's stream extra, or null if the intent is not a
+        /// share that carries one.
+        /// </summary>
+        List<Func<Tuple<byte[], int>>> SharedImages(Intent intent)
+        {
+            var streams = SharedStreams(intent);
+            if (streams == null)
+                return null;
+            // Anything in the stream extra that is not a Uri is dropped. An ACTION_SEND with no
+            // stream gives a one-element array holding null, so the result is an empty list
+            // rather than null.
+            return streams.OfType<Android.Net.Uri>().Select(ImageReader).ToList();
+        }
+
+        /// <summary>
+        /// The EXTRA_STREAM of ACTION_SEND as a one-element array, or of ACTION_SEND_MULTIPLE as
+        /// its list, and null for any other action.
+        /// </summary>
+        static IEnumerable<IParcelable> SharedStreams(Intent intent)
+        {
+            if (intent.Action == Intent.ActionSend)
+                return new[] { intent.GetParcelableExtra(Intent.ExtraStream) };
+            if (intent.Action == Intent.ActionSendMultiple)
+                return intent.GetParcelableArrayListExtra(Intent.ExtraStream);
+            return null;
+        }
+
+        /// <summary>Reads the image only when the page calls the returned function.</summary>
+        Func<Tuple<byte[], int>> ImageReader(Android.Net.Uri uri) => () => ReadImage(uri);
+
         /// <summary>The image's bytes and its own EXIF orientation.</summary>
         Tuple<byte[], int> ReadImage(Android.Net.Uri uri)
         {
